The host reads each frame's touches from standard input as "finger:phase:x:y", but it takes them on trust. A token with a missing field, an unknown phase, a letter where a number belongs, or a mistyped "escape" stops the program with an unhandled exception and a stack trace. Other bad tokens are accepted without a word: a phase given as a bare number, a NaN or infinite coordinate, a negative finger, or the same finger twice in one frame. The host should refuse any token a device could not report. It should say which frame and which token is wrong, and end with a distinct exit code before running that frame.

Today the frame loop splits each input line on spaces. It handles the word Escape, and sends every other token straight into one object initializer. That initializer splits the token on colons and indexes alanlar[0] to alanlar[3] without checking how many pieces there are. It then calls int.Parse, Enum.Parse<TouchPhase> and float.Parse twice. Each of these throws on input it does not accept, and nothing catches the exception. So a short token such as "0:Began:100" raises IndexOutOfRangeException on alanlar[3], and the process dies with a trace. The frames already played have been printed, but nothing says which line was at fault. A lowercase "escape" fails the same way, because it is not the exact word the loop looks for.

The quieter half of the problem is worse, because those inputs pass the parse and reach the scripts. Enum.Parse accepts a numeric string, so "0:1:200:300" gives whatever phase probably sits at value 1, and a number outside the enum gives a phase no script expects. float.Parse accepts "NaN" and "Infinity", so a NaN position flows into the joysticks and on into the ball and camera output. int.Parse with the default integer style accepts "-1" and a leading sign. The loop also adds two touches with the same fingerId to one frame without complaint. A device never reports that, so a joystick that follows a finger by id would see a contradiction.

What I want is one place that reads a single touch token and either builds the Touch or says why it refuses. The loop then decides what to do with a refusal. I will put this in a small static method on Program, ParmakOku, next to Main. It returns null on success or a short reason, and hands the touch back through an out parameter. This keeps the loop body readable, and the reason text stays with the check that produces it.

I considered wrapping the existing initializer in a try/catch instead. That would stop the crash but leave the silent cases alone: NaN, numeric phases and duplicate fingers throw nothing. It would also turn three different exceptions into one vague message. Checking each field with the Try forms lets each refusal say what was wrong.

The checks go in order. First the token must split into exactly four pieces, so "0:Began:100" and "0:Began:1:2:3" are both refused with "expected finger:phase:x:y". Next, the finger goes through int.TryParse with NumberStyles.None and the invariant culture. That keeps plain digits such as "0" and "1" working, but refuses signs, spaces and letters. The float fields already parse under the invariant culture, and the finger now parses the same way. The phase must be one of the names Enum.GetNames gives for TouchPhase, matched exactly and case-sensitively as today. This rules out numeric strings and comma-joined names before Enum.Parse ever sees the text.

For the coordinates I keep float.TryParse with NumberStyles.Float and AllowThousands, the same style float.Parse uses by default, under the invariant culture. A position that parses today therefore parses identically. After parsing, I refuse NaN and both infinities with float.IsNaN and float.IsInfinity. I avoid float.IsFinite on purpose, so the check depends on nothing newer than the runtime the file already needs.

Duplicate fingers cannot be judged one token at a time, so that check stays in the loop. A HashSet<int> is created beside the per-frame list, and every accepted touch adds its fingerId to it. If Add returns false, the finger has already appeared in this frame, and the token is refused for that reason. The set is new each frame, so finger 0 may of course appear again on the next line. Escape tokens never touch the set.

On a refusal the loop prints "frame N: bad touch 'token' (reason)" and returns 2 from Main. It prints on standard output, the same way the file reports "no level loaded" and then returns 1. Keeping the codes apart lets a script tell "no level" from "bad input". The return happens before Input.touches is assigned and before seviye.Kare runs. So the bad frame is not played, and the last printed frame line stays the last good state. Playing the frame anyway with the bad token dropped would have been the other option. But it would quietly change what the scripts receive, so the run would go on from input the user never meant.

Two examples under both versions. Suppose the third line is "0:Began:100". Today frames 1 and 2 print, then an IndexOutOfRangeException ends the process with a trace. Afterwards frames 1 and 2 print, then "frame 3: bad touch '0:Began:100' (expected finger:phase:x:y)", and the exit code is 2. Now suppose the first line is "1:Began:900:400 1:Moved:910:400". Today both touches go into Input.touches and the frame plays with finger 1 in two phases at once. Afterwards the second token is refused with "finger 1 appears twice in this frame", and nothing is played.

Valid input is untouched. A line such as "0:Began:200:300 1:Stationary:900:400 Escape" builds the same two touches with the same fields in the same order, and it sets the Escape key as before. The frame output text, the quit handling, the loading scene and the Seviye class do not change. The tests that build a Seviye, call Kare and call Program.Yukle directly do not go through this parsing, so they keep getting what they get now.

The comment above Main describes the input format, so it needs a sentence saying that any other token, or a finger repeated in one frame, ends the run with exit code 2 before that frame plays. The header comment says the host calls the scripts with the touches typed on standard input, and it should add that it stops at the first line it cannot read. Otherwise both comments would describe a host more forgiving than the real one.

A test should drive ParmakOku directly, or feed lines to Main. It should check that a three-field token, a numeric phase such as "1", a lowercase phase, a negative finger, "NaN" and "Infinity" in either coordinate are each refused. It should check that "0:Began:200.5:300" still gives fingerId 0, phase Began and position (200.5, 300). At frame level it should check that a repeated finger ends the run with exit code 2, and that no frame line is printed for the refused frame.

@@ -1,6 +1,6 @@
 // The host's part of Unity, with the stand-in: it sets the screen and the frame time, runs the
 // loading scene, builds the level scene and calls its scripts each frame with the touches typed on
-// standard input.
+// standard input, stopping at the first line it cannot read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,7 +69,8 @@
 	}
 
 	// Each argument is a level flag saved as a finished level leaves it; each input line is a frame,
-	// its touches "finger:phase:x:y" and the word Escape where that key is pressed.
+	// its touches "finger:phase:x:y" and the word Escape where that key is pressed. A line holding any
+	// other token, or the same finger twice, ends the run with exit code 2 before that frame is played.
 	public static int Main (string[] args) {
 		Screen.width=1280;
 		Screen.height=800;
@@ -88,15 +89,22 @@
 		string satir;
 		for(int kare=1;(satir=Console.ReadLine())!=null;kare++){
 			List<Touch> parmaklar=new List<Touch>();
+			HashSet<int> parmakNolari=new HashSet<int>();
 			Input.keysDown.Clear();
 			foreach(string parca in satir.Split(' ',StringSplitOptions.RemoveEmptyEntries)){
 				if(parca=="Escape"){
 					Input.keysDown.Add(KeyCode.Escape);
 					continue;
 				}
-				string[] alanlar=parca.Split(':');
-				parmaklar.Add(new Touch{fingerId=int.Parse(alanlar[0]),phase=Enum.Parse<TouchPhase>(alanlar[1]),
-					position=new Vector2(float.Parse(alanlar[2],CultureInfo.InvariantCulture),float.Parse(alanlar[3],CultureInfo.InvariantCulture))});
+				Touch parmak;
+				string hata=ParmakOku(parca,out parmak);
+				if(hata==null && !parmakNolari.Add(parmak.fingerId))
+					hata="finger "+parmak.fingerId+" appears twice in this frame";
+				if(hata!=null){
+					Console.WriteLine("frame "+kare+": bad touch '"+parca+"' ("+hata+")");
+					return 2;
+				}
+				parmaklar.Add(parmak);
 			}
 			Input.touches=parmaklar.ToArray();
 			seviye.Kare();
@@ -109,4 +117,25 @@
 		}
 		return 0;
 	}
+
+	// Reads one touch "finger:phase:x:y" as a device could report it; null when it is read, otherwise
+	// the reason it is refused.
+	static string ParmakOku (string parca, out Touch parmak) {
+		parmak=new Touch();
+		string[] alanlar=parca.Split(':');
+		if(alanlar.Length!=4)
+			return "expected finger:phase:x:y";
+		int parmakNo;
+		if(!int.TryParse(alanlar[0],NumberStyles.None,CultureInfo.InvariantCulture,out parmakNo))
+			return "finger must be a whole number from 0";
+		if(Array.IndexOf(Enum.GetNames(typeof(TouchPhase)),alanlar[1])<0)
+			return "unknown phase "+alanlar[1];
+		float x,y;
+		NumberStyles bicim=NumberStyles.Float|NumberStyles.AllowThousands;
+		if(!float.TryParse(alanlar[2],bicim,CultureInfo.InvariantCulture,out x) || float.IsNaN(x) || float.IsInfinity(x)
+			|| !float.TryParse(alanlar[3],bicim,CultureInfo.InvariantCulture,out y) || float.IsNaN(y) || float.IsInfinity(y))
+			return "position must be two finite numbers";
+		parmak=new Touch{fingerId=parmakNo,phase=Enum.Parse<TouchPhase>(alanlar[1]),position=new Vector2(x,y)};
+		return null;
+	}
 }
